A print job leaves its state in the view's session under many keys: the job list plus about ten parameters. Today the only way to remove it is key by key. Each removal touches just one store, so an older copy in the other store can survive and be read later. We need one call that ends a print job: everything it stored is gone from both stores, and the parameter object behaves as if nothing had been stored. It should also be possible to clear only the parameters, optionally sparing chosen ones, so the same job list can be printed again. Existing removal calls must behave as they do now.

What this class lacks is an end of life for a print job. It can load and write a job's state, and it can remove single pieces: RemoveSessionPrintJob for the job list, and RemoveData on each ParamItem. Nothing removes the job as a whole. A caller who wants a clean session has to know every parameter by name and call RemoveData on each, and has to remember to extend that list whenever a parameter is added.

This matters because the view outlives the print. Both print operation callers construct a NotePrintParameterBase from the command's PrintActionKey and straight away assign PageNumber, so each print command puts at least one key into the session. If those keys are distinct per command, which is probably so, a user who keeps one form open and prints repeatedly accumulates entries until the view goes away.

Calling the existing removals in a row is not enough, because each one aims at a single store. RemoveSessionData switches on SetSessionType and touches either Session or ConcurrentSession. RemoveData either hands its recorded location to ViewPrintUtils or falls back to RemoveSessionData. Neither looks into the other store, and SetSessionType changes over the life of the object: it starts as ConcurrentSession, and loading the job list sets it to the store the list was found in.

Take job id J1 with its list held in Session. A fresh object writes StartPageIndex as 5, which lands in ConcurrentSession under J1_StartPageIndex. Then PrintJob is read and SetSessionType becomes Session. Now StartPageIndex is written as 8, which goes to Session. RemoveData takes away the copy with 8 and reports true, but the 5 stays in ConcurrentSession. The next object built for J1 probably reads 5 as its start page, although the caller believes the value is removed. With a clear that sweeps both stores, the 5 and the 8 both go, and the next read gives the default 0.

So the basic operation I want is removal of one key from both stores. RemoveSessionData already has the right body for each store, including the lock on the view around Session, so I give it a private overload that takes the store as an argument and let the existing protected method pass SetSessionType. Its callers get exactly the result they get now. A small helper then calls the overload for both stores and reports true if either held the key.

The second half is memory. RemoveData returns straight from the removal and leaves _hasVal and _data alone, so the same object goes on serving the removed value. Somebody may rely on that, for example to take the state out of the session and keep working from the copy in hand, so I leave it as it is. The new ClearData on ParamItem is the stronger form: it sweeps both stores, then forgets the value and the recorded location. I sweep first and reset afterwards, because the other order leaves a gap in which a concurrent GetData could read the old value back into the cache.

To clear all parameters I need to walk items of different T, so ParamItem gets a small non-generic interface, ISessionParam, with the key and ClearData. The parameter object lists its ten items in GetSessionParams by going through the properties instead of the backing fields. The properties create items on demand, and that is essential here: a fresh object for J1 has touched nothing yet, but an earlier object may have stored any of the ten.

I considered two other ways of finding the keys. Registering each item with its owner at construction would miss precisely those untouched parameters. Scanning both stores for keys that start with the job id looks tempting but is wrong in both directions. The data method is stored under dataMethod_J1, which a prefix scan misses, and a job called J1_2 has keys that also start with J1_, so clearing J1 would destroy another job's state. An explicit list is duller and exact. It is also virtual, so a derived class with its own parameters can add them.

ClearSessionData clears the parameters, sweeps the job id key itself, and then drops the cached list and its recorded location. It also puts SetSessionType back to its starting value. Without that last step, an object whose list came from Session would keep writing there after the clear, while a new object for the same id writes to ConcurrentSession. I name the starting value DefaultSessionType so that the initialiser and the reset cannot drift apart.

Printing the same job again is a different need from ending it. There the list must stay, and choices such as the print type or the data method may have to stay with it, while the page indexes and counts of the last run go. ClearSessionParams therefore leaves the job list and SetSessionType alone and accepts the items to spare. With J1 holding a start page of 8 and a print type, a call that passes PrintTypeParam makes StartPageIndex return 0 again and PrintType is untouched. I compare by key rather than by reference, so an item taken from another object for the same job is honoured too.

A few edge cases follow from the design. Clearing never converts a stored value, so an object of an unexpected type under a parameter key is removed without going through a cast. Clearing a job that stored nothing returns false and does no harm, and so does clearing twice. The loop must not stop at the first hit, which is why the results are combined with a compound or that always evaluates the call.

Option stays out of this. Its values live in the object and are not written to the session, so they are not something the job leaves behind on the view. Emptying it would surprise a caller who put something there for its own use, and the comment on the getter should say that the clear leaves it alone.

The clear is not atomic across keys. Each Session removal takes the lock on the view separately, as the present code does, so a request that still writes parameters during the clear can leave a key behind. Holding the lock over the whole loop would not help, since ConcurrentSession is changed without it. The call belongs at the end of a job, when nothing else is writing for that id.

Tests should pin down the two-store case first: the 5 and 8 sequence, then ClearSessionData, then a check that neither store holds J1_StartPageIndex and that both the same object and a new one return 0. Next comes a clear by a fresh object of values written by another, including dataMethod_J1, with the keys of a job J1_2 surviving. A third covers ClearSessionParams with a spared item and the job list intact. Last, RemoveData and RemoveSessionPrintJob should be held to what they do now, including a parameter value that stays readable from the same object after RemoveData.

@@ -6,6 +6,10 @@
  * caches its value after the first successful read or any write, so repeated gets touch the
  * session only once. Writes go through SetSessionData and removals through RemoveSessionData or
  * ViewPrintUtils, and all of them take the same lock on the view whenever they touch Session.
+ *
+ * When a print job is over, ClearSessionData removes the job list and every parameter from both
+ * stores and drops the cached values, so the object then behaves like a newly created one.
+ * ClearSessionParams does the same for the parameters only, which suits printing a job again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,8 +86,11 @@
         //用于存放扩展属性
         private ConcurrentDictionary<string, object> option;
 
+        //未读取到打印任务时使用的默认存储类型
+        private const ViewSessionType DefaultSessionType = ViewSessionType.ConcurrentSession;
+
         //数据存储类型
-        private ViewSessionType SetSessionType = ViewSessionType.ConcurrentSession;
+        private ViewSessionType SetSessionType = DefaultSessionType;
 
 
         /// <summary>
@@ -138,7 +145,9 @@
 
                 // Later SetSessionData and RemoveSessionData calls use the store the job came
                 // from. Reading PrintJob before writing other parameters keeps them all in the
-                // same store; before that, writes go to ConcurrentSession.
+                // same store; before that, writes go to ConcurrentSession. A value written there
+                // earlier is not moved, so one key can end up in both stores. That is why the
+                // Clear methods sweep both of them.
                 this.SetSessionType = this._printJobSessionData.SessionType;
             }
             return _printJob;
@@ -173,6 +182,55 @@
             }
 
             return RemoveSessionData(this.PrintJobId);
+        }
+
+        /// <summary>
+        /// 打印结束后的统一清理：移除该打印任务在Session和ConcurrentSession中的全部数据（任务列表及所有参数），
+        /// 并清空本对象的缓存。Option不受影响。
+        /// </summary>
+        /// <returns>只要有数据被移除就返回true</returns>
+        public bool ClearSessionData()
+        {
+            var removed = this.ClearSessionParams();
+
+            // The job list is swept from both stores as well, because this instance may never have
+            // loaded it and so may not know where it is.
+            removed |= RemoveFromAllStores(this.PrintJobId);
+
+            this._printJob = null;
+            this._printJobSessionData = null;
+
+            // With the job list gone there is no store to follow any more, so later writes go
+            // where those of a new instance would go.
+            this.SetSessionType = DefaultSessionType;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 只清理打印参数，保留打印任务列表，用于同一任务再次打印。
+        /// </summary>
+        /// <param name="keepParams">需要保留的参数，例如PrintTypeParam；不传则清理全部参数</param>
+        /// <returns>只要有参数被移除就返回true</returns>
+        public bool ClearSessionParams(params ISessionParam[] keepParams)
+        {
+            // Compared by key, so an item taken from another instance for the same job is
+            // recognised too.
+            var keepKeys = new HashSet<string>(
+                (keepParams ?? new ISessionParam[0]).Select(p => p.Key));
+
+            var removed = false;
+            foreach (var item in this.GetSessionParams())
+            {
+                if (keepKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                removed |= item.ClearData();
+            }
+
+            return removed;
         }
 
 
@@ -359,6 +417,26 @@
         {
             get => this.DataMethodParam.GetData();
             set => this.DataMethodParam.SetData(value);
+        }
+
+        /// <summary>
+        /// 该打印任务存放在Session中的所有参数，清理时逐个处理。
+        /// 新增参数时必须在此处登记；派生类有自己的参数时，重写该方法并追加。
+        /// </summary>
+        protected virtual IEnumerable<ISessionParam> GetSessionParams()
+        {
+            // The properties are used instead of the fields because they create missing items. A
+            // parameter this instance never touched may still have been stored by another one.
+            yield return this.PrintFromPreviewParam;
+            yield return this.StartPageIndexParam;
+            yield return this.PrintTypeParam;
+            yield return this.LastPageIndexParam;
+            yield return this.PageNumberParam;
+            yield return this.SingleBillPrintParam;
+            yield return this.SingleBillPrintAllCountParam;
+            yield return this.PrintActionCountDictParam;
+            yield return this.LastSendBatchPagesIdParam;
+            yield return this.DataMethodParam;
         }
 
         /// <summary>
@@ -392,9 +470,30 @@
         /// </summary>
         protected bool RemoveSessionData(string key)
         {
-            // Removes the key from the store selected by SetSessionType under the same locking
-            // rule. Returns false if the key was absent or the type is neither store.
-            switch (this.SetSessionType)
+            // Only the store selected by SetSessionType is touched; a copy of the key in the other
+            // store stays there.
+            return RemoveSessionData(this.SetSessionType, key);
+        }
+
+        /// <summary>
+        /// 从Session和ConcurrentSession中同时移除指定的key
+        /// </summary>
+        /// <returns>任意一处存在该key就返回true</returns>
+        private bool RemoveFromAllStores(string key)
+        {
+            var removed = RemoveSessionData(ViewSessionType.ConcurrentSession, key);
+            removed |= RemoveSessionData(ViewSessionType.Session, key);
+            return removed;
+        }
+
+        /// <summary>
+        /// 从指定类型的存储中移除key
+        /// </summary>
+        private bool RemoveSessionData(ViewSessionType sessionType, string key)
+        {
+            // Session is changed under the lock on the view, ConcurrentSession without a lock.
+            // Returns false if the key was absent or the type is neither store.
+            switch (sessionType)
             {
                 case ViewSessionType.Session:
                     lock (this.View)
@@ -415,7 +514,7 @@
         public ConcurrentDictionary<string, object> Option
         {
             // Created on first access; the extension values it holds are not written to the
-            // session.
+            // session, so ClearSessionData leaves them alone.
             get
             {
                 if (this.option == null)
@@ -429,9 +528,26 @@
 
         #region 内部类
         /// <summary>
+        /// 与值类型无关的参数视图，使不同类型的ParamItem可以放在一起统一清理
+        /// </summary>
+        public interface ISessionParam
+        {
+            /// <summary>
+            /// 参数在Session中的完整key
+            /// </summary>
+            string Key { get; }
+
+            /// <summary>
+            /// 从Session和ConcurrentSession中移除该参数，并清空缓存
+            /// </summary>
+            /// <returns>任意一处存在该参数就返回true</returns>
+            bool ClearData();
+        }
+
+        /// <summary>
         /// 参数的get/set统一经过该类转发，在此处写缓存(SetData将覆盖缓存)以降低Session操作次数
         /// </summary>
-        public class ParamItem<T>
+        public class ParamItem<T> : ISessionParam
         {
             /// <summary>
             /// Owning parameter object, which supplies the view and the store choice used for
@@ -447,7 +563,7 @@
             private ViewSessionData _sessionData;
             /// <summary>
             /// Becomes true once a value is read from the session or set. A miss leaves it false,
-            /// so the next GetData checks the session again.
+            /// so the next GetData checks the session again. ClearData sets it back to false.
             /// </summary>
             private bool _hasVal;
             private T _data;
@@ -548,6 +664,28 @@
 
                 return _parameter.RemoveSessionData(this._key);
             }
+
+            /// <summary>
+            /// 参数在Session中的完整key
+            /// </summary>
+            public string Key => this._key;
+
+            /// <summary>
+            /// Unlike RemoveData, this removes the key from both stores and also forgets the cached
+            /// value, so the next GetData returns the default until a value is stored again.
+            /// </summary>
+            public bool ClearData()
+            {
+                // The stores are emptied before the cache is reset. In the other order a GetData
+                // on another thread could read the old value back into the cache in between.
+                var removed = _parameter.RemoveFromAllStores(this._key);
+
+                this._hasVal = false;
+                this._data = default;
+                this._sessionData = null;
+
+                return removed;
+            }
         }
         #endregion
     }
